The collection tests have two ways to seed saved keys, and neither covers the stage-piece cases well. The usual helper overwrites the prefs file before the game's first run. The piece test instead does a short run by hand and appends raw prefs lines, with the line format written out again. Nothing checks that pieces saved short of twelve show up in the stage list's count without unlocking the stage. Nothing checks that one stage's pieces leave another stage alone. I want a shared way to add keys on top of what the first run saved, and cases for both gaps.

The file seeds saved state through one helper. `With` builds prefs lines of the form "i", a tab, the key with its "9999_" prefix, a tab, the value and a newline, then writes them over `game.Prefs` with `File.WriteAllText`. That works for costumes and sweets, where the test only needs its own keys.

The piece test in `PieceTests` needs something else. Its comments say a first, short run creates the prefs file the piece keys are appended to, and that stage 1 starts from "the default 8" pieces. So it runs "wait 0.1; quit" itself and then calls `File.AppendAllText` with three hand-written prefs lines. The line format now exists in two places, and a new piece test would write it a third time.

The coverage also has a gap. `StageListShowsPieces` only checks the defaults: 12/12 for stage 0 and 8/12 for stage 1. `TheTwelfthPieceInTheTrayUnlocksTheNextStage` checks the end state, 12/12 and unlocked. Nothing checks the middle state, where saved pieces raise the count shown in the list but stay short of twelve, so the stage stays locked and the gauge stays at 20%. In process, `PieceRuleTests` adds every piece to stage 4 and never shows that pieces of one stage leave another stage's count alone. The keys are plain concatenations of stage and piece, such as STAGEPIECE110, so a mix-up between stages is a real risk.

I'll add a second helper in `CollectionTests`, `AfterFirstRun`. It makes a new `Game`, runs "wait 0.1; quit" as the piece test does now, and appends the lines for the given keys. The line building moves into a small private `Lines` function that both helpers use, so `With` writes exactly the same text it writes today. `AfterFirstRun` is `internal static` because `PieceTests` is a separate class and will call it as `CollectionTests.AfterFirstRun`. `With` stays private and keeps its signature.

I considered giving `With` a flag that chooses between overwriting and appending. A boolean in front of a params list of key/value strings reads badly at the call site, and it is easy to mistake for a key. A separately named helper says what it does. I also keep the first run inside the helper. The piece test's comment makes that run part of the setup, and stage 1's default 8 probably comes from it.

The piece test then reads as one call with the three keys UNLOCK_STAGEPIECE18, 19 and 110, each set to "1". The appended text is the same as before, character for character. For ("UNLOCK_STAGEPIECE18", "1") the old literal gives "i\t9999_UNLOCK_STAGEPIECE18\t1\n", and `Lines` gives the same string. I keep the comment about how keys are formed and why Piece1011 is the twelfth. I reword only the part about the first run, since that now happens in the helper.

The new game-level case, `StageListCountsSavedPieces`, seeds pieces 8 and 9 of stage 1 after the first run and opens the Stage screen. Under the current lines no test sets up this state. With the new case, 8 default pieces plus 2 give "obj01/StageNumText: 10/12", while obj00 stays at 12/12. "GUIStage/GaugeText: 20%" is unchanged because only one of five stages is unlocked. I assert that the saved UNLOCK_STAGE1 is not "1" rather than asserting it is null. I don't know whether the first run saves a 0 for it, and `Assert.NotEqual` passes for both null and "0". The case ends with quit, as the other tests that read `game.Saved` do.

The in-process case, `PiecesCountOnlyForTheirOwnStage`, gets a fresh prefs path and resets PlayerPrefs the same way its neighbours do. It then adds pieces 0 through 10 to stage 3. Eleven is deliberate. The class comment says stage 4 is used because no next stage's map gets loaded, and a twelfth piece would unlock stage 3 and probably try to load stage 4's map in a process with no scene. After the loop, `Data.IsStagePiecePossession(3, 10)` must be true, so the pieces really landed. Stage 4 must show `GetPieceCount(4)` of 0, no possession of piece 0, and `GetStageUnlock(4)` false. A fresh prefs file gives stage 4 nothing to start with, as the existing test's count of 11 after eleven additions shows. So any nonzero count here would mean stage 3's pieces leaked into stage 4. The class sits in the "prefs in process" collection, so it runs serially with the other tests that change the environment variable.

One edge case: a fresh prefs file could leave stage 3 already unlocked, and then it would take no pieces. Only stage 0 is unlocked by default, since the menu shows 20% of five stages, so stage 3 should be locked. If it were unlocked, the possession check on stage 3 would fail loudly rather than pass by accident. No existing check is removed or loosened, and the piece test seeds the same bytes as before, so its assertions stay valid.

@@ -8,10 +8,24 @@
 	// a new game with these saved keys (9999_ prefix, int values) added
 	static Game With(params string[] keys) {
 		Game game = new Game();
+		File.WriteAllText(game.Prefs, Lines(keys));
+		return game;
+	}
+
+	// a game that has run once, so its prefs file holds what the first run saved, with these keys (9999_ prefix, int
+	// values) appended after it
+	internal static Game AfterFirstRun(params string[] keys) {
+		Game game = new Game();
+		game.Run("wait 0.1; quit");
+		File.AppendAllText(game.Prefs, Lines(keys));
+		return game;
+	}
+
+	// the prefs lines for these keys: "i", the 9999_ key and its value, tab separated, one per line
+	static string Lines(string[] keys) {
 		string text = "";
 		for (int i = 0; i < keys.Length; i += 2) text += "i\t9999_" + keys[i] + "\t" + keys[i + 1] + "\n";
-		File.WriteAllText(game.Prefs, text);
-		return game;
+		return text;
 	}
 
 	[Fact]
@@ -100,6 +114,19 @@
 		Assert.Contains("obj01/StageText: Stage2", screen);
 		Assert.Contains("obj01/StageNumText: 8/12", screen);
 		Assert.Contains("GUIStage/GaugeText: 20%", screen);
+		Assert.DoesNotContain("Exception", game.Errors);
+	}
+
+	[Fact]
+	public void StageListCountsSavedPieces() {
+		// Pieces 8 and 9 on top of stage 1's default 8 make 10: still short of the twelve that unlock.
+		Game game = AfterFirstRun("UNLOCK_STAGEPIECE18", "1", "UNLOCK_STAGEPIECE19", "1");
+		string screen = game.Run("wait 8; tap Stage; wait 1; show; quit");
+		Assert.Contains("obj00/StageNumText: 12/12", screen);
+		Assert.Contains("obj01/StageNumText: 10/12", screen);
+		// Still one of five stages unlocked.
+		Assert.Contains("GUIStage/GaugeText: 20%", screen);
+		Assert.NotEqual("1", game.Saved("9999_UNLOCK_STAGE1"));
 		Assert.DoesNotContain("Exception", game.Errors);
 	}
 }
@@ -133,6 +160,19 @@
 		PieceState.AddPiece(4, 11);		// an unlocked stage takes no more pieces
 		Assert.False(Data.IsNewStage(4));
 	}
+
+	[Fact]
+	public void PiecesCountOnlyForTheirOwnStage() {
+		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "endance-" + Guid.NewGuid().ToString("N") + ".txt"));
+		Host.ResetPlayerPrefs();
+		// Eleven pieces of stage 3, one short of unlocking it, so no next stage's map is asked for.
+		for (int n = 0; n < 11; n++) PieceState.AddPiece(3, n);
+		Assert.True(Data.IsStagePiecePossession(3, 10));
+		// Stage 4 starts empty and stays so.
+		Assert.Equal(0, PieceState.GetPieceCount(4));
+		Assert.False(Data.IsStagePiecePossession(4, 0));
+		Assert.False(Data.GetStageUnlock(4));
+	}
 }
 
 // J12's tray and remover in process: a piece whose collider is its shape (map_pNNN under the piece, as ActionAddPiece
@@ -187,12 +227,10 @@
 public class PieceTests {
 	[Fact]
 	public void TheTwelfthPieceInTheTrayUnlocksTheNextStage() {
-		Game game = new Game();
-		// A first, short run creates the prefs file that the piece keys are appended to.
-		game.Run("wait 0.1; quit");
+		// The piece keys are appended after a first, short run has created the prefs file.
 		// The key is stage followed by piece: STAGEPIECE110 is stage 1, piece 10. With the default
 		// 8, pieces 8..10 make 11, so Piece1011 is the twelfth.
-		File.AppendAllText(game.Prefs, "i\t9999_UNLOCK_STAGEPIECE18\t1\ni\t9999_UNLOCK_STAGEPIECE19\t1\ni\t9999_UNLOCK_STAGEPIECE110\t1\n");
+		Game game = CollectionTests.AfterFirstRun("UNLOCK_STAGEPIECE18", "1", "UNLOCK_STAGEPIECE19", "1", "UNLOCK_STAGEPIECE110", "1");
 		// Both seeds are fixed, so the slot spin draws PIECE every run.
 		string screen = game.Run("seed 753; wait 8; seed 12035; move CoinSlot(Clone) 0 2 -7; wait 10; move Piece1011 0 2 -7; wait 1; show; wait 2; show; tap Stage; wait 1; show; quit");
 		Assert.Contains("PieceeMessage/Label: PIECE", screen);
